Page settings hold the page size, margins and default tab length next to the headers and footers, but equality only answers for all four at once. Two settings that differ only in a header simply come out as unequal, and nothing says that the page itself is the same. Code that works with page layout needs to ask whether two settings share size, margins and tab length whatever their headers, with null never matching. It should also be able to replace those three together, keeping the headers and rejecting null. Existing equality must give the same answers as today.

The class keeps four required parts, and three of them belong together: pageSize, margins and defTab describe the sheet and its text area, while hf holds what is printed in the headers and footers. The public comparison does not reflect that split. eq returns one boolean that joins eqPageSize, eqMargins, eqDefTab and eqHf, so a false result does not say whether the page geometry changed or only a header did.

Take settings a with page size P, margins M, tab T and headers H1, and settings b with the same P, M and T but headers H2, where H1 and H2 are not equal. Today a.eq(b) passes the first three comparisons, fails on eqHf and returns false. If b has margins M2 instead of M and the same headers as a, a.eq(b) is false as well. The two cases look identical from outside, although the information is there inside the expression. A caller can fetch the parts and compare them one by one, but then the rule for what counts as layout lives in that caller.

I want the class itself to own that rule, so I add hasSameLayout, which joins the three layout comparisons and leaves hf out. In the first case above it returns true, in the second false, while eq returns false for both as before. It is built from the existing private helpers, so each part is judged exactly as eq judges it.

eq then becomes hasSameLayout followed by eqHf. The order of evaluation is unchanged: page size, margins, tab, headers, stopping at the first mismatch, so the deep walk through RtfHeaders still happens only when the simpler parts agree. The shortcut for identical references stays in front of it. I could leave eq alone and repeat the three calls in the new method, but then a later change to one list could miss the other. RtfDocument compares its settings through eq, so the answer there must not move, and it does not: a conjunction of the same four terms is merely grouped differently.

The other half of the need is changing the layout as a unit. setHf already shows the mirror image: it swaps the headers and carries over the other three parts. For the layout, a caller probably chains a setter per part and builds instances that are thrown away, or goes back to create and hands the headers over again. setLayout takes the three parts and keeps this.hf. Calling it on a with P2, M2 and T2 gives settings holding P2, M2, T2 and H1, and a itself is untouched because the fields are readonly.

I considered letting setLayout take another RtfPageSettings as its source. That adds nothing, since calling setHf on the source with the wanted headers already produces that value. Passing the parts themselves also suits code such as StandardDestinationProcessor, which has a size, margins and a converted tab length in hand when it calls create.

On null, the two methods differ on purpose. hasSameLayout is a question, so null gets false. setLayout builds a value, so each argument goes through SchemaException.ensure before the constructor runs, which keeps the documented promise that no factory or setter stores null. The comments need to follow: the field description should say which parts form the layout, the class header should mention the two operations, and the remark about comparison order has to be divided between eq and hasSameLayout.

A test should pin down that settings differing only in hf share a layout yet are not equal, and that a difference in any single one of size, margins or tab breaks the shared layout. It should check that hasSameLayout(null) is false. For setLayout it should check that the three getters return the given objects, that getHf returns the very same headers reference, that the receiver keeps its old parts, and that null in each position is rejected. A few eq cases with equal and unequal headers guard the regrouped expression.

@@ -5,7 +5,8 @@
  * a new instance. Equality compares the four parts in turn using each part's own eq, and the hash
  * code combines their hash codes once and caches the result. The RtfHeaders value in hf in turn
  * holds the header/footer pairs, so comparing or hashing two settings reaches down through those
- * nested values.
+ * nested values. The first three parts form the page layout: hasSameLayout compares only those, and
+ * setLayout replaces them together while the headers and footers stay as they are.
  */
 using System.Text;
 
@@ -19,7 +20,9 @@
         private int hash;
         private const int TYPE_HASH = 487642166;
         /// <summary>
-        /// All four fields are required; no factory or setter stores null in them.
+        /// All four fields are required; no factory or setter stores null in them. pageSize,
+        /// margins and defTab together are the page layout; hf is what the headers and footers
+        /// show on it.
         /// </summary>
         private readonly genrap.reportschema.document.PageDim pageSize;
         private readonly genrap.reportschema.document.RSMargin margins;
@@ -112,6 +115,22 @@
             return new RtfPageSettings(this.pageSize, this.margins, this.defTab, hf);
         }
         
+        /// @pre pageSize != null;
+        /// @pre margins != null;
+        /// @pre defTab != null;
+        /// @post $result != null;
+        /// @post getPageSize() == pageSize;
+        /// @post getMargins() == margins;
+        /// @post getDefTab() == defTab;
+        public virtual RtfPageSettings setLayout(genrap.reportschema.document.PageDim pageSize, genrap.reportschema.document.RSMargin margins, genrap.reportschema.@base.Length defTab) {
+            schema.runtime.err.SchemaException.ensure(pageSize != null);
+            schema.runtime.err.SchemaException.ensure(margins != null);
+            schema.runtime.err.SchemaException.ensure(defTab != null);
+            // Returns a new instance with the whole page layout replaced in one step; only hf is
+            // shared with this one.
+            return new RtfPageSettings(pageSize, margins, defTab, this.hf);
+        }
+        
         public override bool Equals(object obj) {
             // Null and other types are unequal; RtfPageSettings values are passed to eq.
             return (obj is RtfPageSettings && eq(((RtfPageSettings)(obj))));
@@ -125,10 +144,21 @@
             if ((((object)this) == ((object)(obj)))) {
                 return true;
             }
-            // Compares pageSize, then margins, then defTab, then hf, stopping at the first
-            // mismatch; because hf is compared last, the deep comparison through RtfHeaders runs
-            // only when the simpler fields already match.
-            return (RtfPageSettings.eqPageSize(this, obj) && (RtfPageSettings.eqMargins(this, obj) && (RtfPageSettings.eqDefTab(this, obj) && RtfPageSettings.eqHf(this, obj))));
+            // Compares the page layout first and hf last, so the deep comparison through
+            // RtfHeaders runs only when the simpler fields already match.
+            return (this.hasSameLayout(obj) && RtfPageSettings.eqHf(this, obj));
+        }
+        
+        /// <summary>
+        /// True if pageSize, margins and defTab all match. hf is left out, so settings that differ
+        /// only in their headers and footers still have the same layout.
+        /// </summary>
+        public virtual bool hasSameLayout(RtfPageSettings obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            // Compares pageSize, then margins, then defTab, stopping at the first mismatch.
+            return (RtfPageSettings.eqPageSize(this, obj) && (RtfPageSettings.eqMargins(this, obj) && RtfPageSettings.eqDefTab(this, obj)));
         }
         
         private static bool eqPageSize(RtfPageSettings o1, RtfPageSettings o2) {
